The spire tests only look at the two easy ends: guilds without any rating, and a guild scoring 2000 in the top league. Nothing checks a guild in the Silver League, the ratings where one league gives way to the next, or that a guild shows up in one league only. A wrong limit in the league split would therefore go unnoticed. Please cover the player's guild just below and exactly at each limit, including its first place among the guilds and where the rest are listed, and check the Silver League's range and that it starts empty.

The first spire test opens the screen while the server's guilds have no rating and checks that all of them are listed in the Bronze League, whose range reads "0 - 999". For the Silver League it compares the name and nothing else. For the Gold League it checks the name and that no guild name is shown. The top league test reads the player's own rank "1" and score "2000" in the Gold League, but never looks at the guild names beside them. Between them the two tests touch ratings of 0 and 2000 and nothing in the middle.

The gap is easy to see with a rating of 1000. Bronze ends at 999, so a guild with 1000 belongs in silver. If the split compared with a strict greater-than at 1000, that guild would stay in bronze, and the present assertions would still pass because none of them uses that value. The same goes for 1999: were gold to begin at 1500, a score of 2000 would still land there and the present top league checks would be satisfied.

I want one test that walks the player's guild through 2000, 1999, 1000 and 999, the values on both sides of each limit. Under the new lines, 1000 with a strict comparison leaves the Silver League without names, and the test stops with "no guild in the Silver League at 1000". With gold starting too early, 1999 likewise leaves silver empty and fails. A correct split gives gold, silver, silver, bronze.

A theory with four inline cases is the obvious alternative, but it would lose something. The test has no direct way at hand to ask which guild the player joined, and I would rather not guess at a server member for it. Going through the ratings in one test solves that: the guild that heads the Gold League at 2000 is the player's, because no other guild has rating, and the same name must then head silver at 1999 and 1000, and bronze at 999. It also joins and leaves the guild once instead of four times.

The 999 step is where the carried name matters most. Bronze is never empty then, since the unrated guilds are there too, so checking that some guild is listed would prove nothing. Requiring the first name to be the player's guild catches both a guild promoted too early and a league list that ignores the ranking. This rests on the name texts being in rank order, which is probably so given that the leagues are described as showing guilds as the server ranks them, but it has to be confirmed when the test first runs.

Every step also gathers the names from all three leagues and compares them, sorted, with the server's guilds. A guild listed twice or dropped while changing leagues fails there, whichever league it was meant to be in. This needs all guilds to fit in the bronze name texts, and the first test already requires that when it compares the full list. Alongside it, the player's own entry in the Gold League must be active exactly when gold is the expected league, so a guild at 1999 must not appear to have a place at the top.

The existing tests gain smaller checks. The first one now expects the silver range to read "1000 - 1999" and the league to be empty. That text is inferred from bronze ending at 999, gold taking over at 2000 and the format of "0 - 999". The top league test now requires exactly one guild name in gold and every other server guild in bronze, next to the rank and score it already reads.

Reading the server's names and reading the shown names are both needed in several tests now, so each goes into a small helper, and the first test uses them in place of its inline lock and query. The lock on the player is kept around the server read. The helper for shown names takes the league's name and treats gold separately, because gold is held in masterTopThreeGuilds while bronze and silver come from leagueCells. The bronze comparison keeps its meaning: both sides are still sorted and compared in full.

The rating belongs to a session that other tests probably share, so the new test sets it back to 0 in a finally block, then opens the hall and leaves the guild. I keep those last two steps outside the finally, since a failed assertion may leave the spire open, and trying to reach the hall from there could hide the real failure. Each step returns through Back before the next rating is set, so the leagues are opened afresh every time. The class summary should also mention that the rating decides the league, as that is now part of what the class covers.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The spire from its place on the world map: the guild rating leagues, each with its first guilds
-	/// as the server ranks them (the guild rating leaderboard), and the player's guild's place in its league;
+	/// as the server ranks them (the guild rating leaderboard), and the league and place the player's guild has by its rating;
 	/// its back button goes back to the map.
 	/// </summary>
 	public class SpireTests
@@ -20,14 +20,14 @@
 			GameSession.Start();
 			SpireScreenController spire = OpenSpire();
 
-			// The server's guilds, without rating yet, are in the first league; the top league has none.
-			string[] guilds;
-			lock (GameSession.Server.Player) guilds = GameSession.Server.Player.guilds.Select(g => g.name).OrderBy(n => n).ToArray();
+			// The server's guilds, without rating yet, are in the first league; the leagues above have none.
 			SpireLeaderboardLeagueContentCell bronze = spire.leagueCells[0];
 			Assert.Equal("Bronze League", bronze.leagueNameText.text);
 			Assert.Equal("0 - 999", bronze.ratingRangeText.text);
-			Assert.Equal(guilds, bronze.topGuildNameTexts.Where(t => t.gameObject.activeSelf).Select(t => t.text).OrderBy(n => n));
+			Assert.Equal(ServerGuilds(), ShownGuilds(spire, "Bronze League").OrderBy(n => n));
 			Assert.Equal("Silver League", spire.leagueCells[1].leagueNameText.text);
+			Assert.Equal("1000 - 1999", spire.leagueCells[1].ratingRangeText.text);
+			Assert.Empty(ShownGuilds(spire, "Silver League"));
 			Assert.Equal("Gold League", spire.masterTopThreeGuilds.leagueNameText.text);
 			Assert.DoesNotContain(spire.masterTopThreeGuilds.topGuildNameTexts, t => t.gameObject.activeSelf);
 
@@ -46,7 +46,30 @@
 				Assert.True(spire.masterTopThreeGuilds.myGuildObject.activeSelf);
 				Assert.Equal("1", spire.masterTopThreeGuilds.myGuildRankText.text);
 				Assert.Equal("2000", spire.masterTopThreeGuilds.myGuildScoreText.text);
+				// It is alone there; the other guilds stay in the first league.
+				string mine = Assert.Single(ShownGuilds(spire, "Gold League"));
+				Assert.Equal(ServerGuilds().Where(n => n != mine), ShownGuilds(spire, "Bronze League").OrderBy(n => n));
 				Back(spire);
+			}
+			finally
+			{
+				OfferTests.SetCurrency("guild_rating", 0);
+			}
+			GuildTests.OpenHall();
+			GuildTests.LeaveGuild();
+		}
+
+		[Fact]
+		public void AGuildIsFirstInTheLeagueOfItsRating()
+		{
+			// Only the player's guild has rating, so it is the first of each league it comes to, on both sides of the limits.
+			GuildTests.JoinSuggestedGuild();
+			try
+			{
+				string mine = FirstGuildAt(2000, "Gold League");
+				Assert.Equal(mine, FirstGuildAt(1999, "Silver League"));
+				Assert.Equal(mine, FirstGuildAt(1000, "Silver League"));
+				Assert.Equal(mine, FirstGuildAt(999, "Bronze League"));
 			}
 			finally
 			{
@@ -68,6 +91,32 @@
 			return spire;
 		}
 
+		/// <summary>The first guild of the league once the player holds this guild rating; each guild of the server must be in one league only.</summary>
+		static string FirstGuildAt(int rating, string league)
+		{
+			OfferTests.SetCurrency("guild_rating", rating);
+			SpireScreenController spire = OpenSpire();
+			string[] shown = ShownGuilds(spire, league);
+			Assert.True(shown.Length > 0, "no guild in the " + league + " at " + rating);
+			Assert.Equal(ServerGuilds(), new[] { "Bronze League", "Silver League", "Gold League" }.SelectMany(l => ShownGuilds(spire, l)).OrderBy(n => n));
+			Assert.Equal(league == "Gold League", spire.masterTopThreeGuilds.myGuildObject.activeSelf);
+			Back(spire);
+			return shown[0];
+		}
+
+		/// <summary>The names of the server's guilds, sorted.</summary>
+		static string[] ServerGuilds()
+		{
+			lock (GameSession.Server.Player) return GameSession.Server.Player.guilds.Select(g => g.name).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>The guild names a league shows, in its order; the top league has its own place on the screen.</summary>
+		static string[] ShownGuilds(SpireScreenController spire, string league)
+		{
+			if (league == "Gold League") return spire.masterTopThreeGuilds.topGuildNameTexts.Where(t => t.gameObject.activeSelf).Select(t => t.text).ToArray();
+			return spire.leagueCells.Single(c => c.leagueNameText.text == league).topGuildNameTexts.Where(t => t.gameObject.activeSelf).Select(t => t.text).ToArray();
+		}
+
 		static void Back(SpireScreenController spire)
 		{
 			GameSession.Click(spire.transform.Find("BackButton").GetComponent<Button>());
